In the frosted glass effect's dialog setup, the maximum radius, minimum radius, diffusion exponent and smoothness controls each spell out the same two settings in full: a label taken from resources, and a hidden numeric up/down box. The reason for hiding the box is explained only beside the first one. Someone changing how these slider-only controls are presented must find and alter four copies, and can easily miss one. State that shared setup once, with its explanation. The dialog must look and behave exactly as it does today, with the same label texts.

The dialog setup starts from CreateDefaultConfigUI and then adjusts controls through configUI.SetPropertyControlValue. Four properties, MaxScatterRadius, MinScatterRadius, DiffusionExponent and Smoothness, go through the same opening pair of calls. The first sets ControlInfoPropertyNames.DisplayName to a string from PdnResources, and the second sets ControlInfoPropertyNames.ShowUpDownControl to false. Only two things differ between the four pairs: the property key and the resource name.

This is more than long-windedness. The two settings together express one decision, that the control is a labelled slider with no numeric box, and nothing in the present lines says that the four controls share it. The comment explaining the hidden box sits above the MaxScatterRadius call alone. A reader who arrives at the DiffusionExponent or Smoothness pair sees a bare false and has to look elsewhere to learn why it is there.

The cost shows when the decision changes. If the numeric box should come back, or slider-only controls should gain another common option, four places need the same treatment, and missing one gives a dialog in which three controls follow the new rule and one does not. The compiler cannot catch that, because each call is valid on its own.

I want one private static method, SetUpSliderOnlyControl, that takes the ControlInfo, the property key and the name of the display string, and makes the two calls. Each of the four properties then needs a single call. The explanation of the hidden box moves into the method's summary, where it covers every control that uses it, and a short comment at the first call tells the reader which properties share the setup.

I considered building the resource name from the property key, since three of the four names follow the pattern FrostedGlassEffect.ConfigDialog, then the member name, then DisplayName. Smoothness breaks that pattern: its label comes from FrostedGlassEffect.ConfigDialog.NumSamples.DisplayName. A derived name would ask for a Smoothness string instead, and that string probably does not exist. Passing the whole name as an argument keeps the exception plain at the call and lets a text search for a resource name still land on the place that uses it.

A loop over an array of key and name pairs would also remove the repetition. It would, however, pull the shared settings away from the settings that belong to one property only. Right now each property's setup reads as a block, with the label and the box first and any slider options after them, and the comment about the sample-count string stands directly above the Smoothness block. Separate calls to a small method keep that layout, so each comment still sits next to what it describes.

The tick marks are a tempting third candidate, because SliderShowTickMarks is set to true in the radius blocks. I leave those calls where they are. The method is meant for all four slider-only controls, and folding tick marks in would need either a flag or a second method to serve just two callers. Switching tick marks on everywhere would alter the dialog, and passing an explicit false for the others is not certain to equal leaving the option unset.

Seed stays outside as well. Its comment says that it is shown as an entropy control with an empty display name and that its description carries the button text, so it is not a labelled slider and has no resource name to pass for a label. Stretching the method to accept a literal label would blur its meaning in order to save very little.

Take MaxScatterRadius as an example. Today the code stores the text for FrostedGlassEffect.ConfigDialog.MaxScatterRadius.DisplayName under DisplayName, then stores false under ShowUpDownControl. With the method, propertyName is PropertyNames.MaxScatterRadius and displayNameResource is that same resource name, so the same text and the same false are stored under the same two options, in the same order. For Smoothness, the label still comes from the NumSamples resource and the box is still hidden.

The order of work holds too. The label is still looked up and set before the box is hidden, and each property's shared pair still runs ahead of its own further options. The key parameter is typed as PropertyNames rather than object, so SetPropertyControlValue receives an argument of the same type as before, and a call with an unrelated key does not compile. A private method can take the private enum without any accessibility trouble, and it can be static because it works only on its arguments.

Nothing outside the class needs to follow. AssemblyServices refers to the effect through typeof(FrostedGlassGpuEffect), and that keeps compiling and yielding the same type, since the class name does not change and the only new member is private. No resource strings are added, renamed or dropped, so translations are unaffected.

A useful test builds the dialog description and checks, for each of the four properties, that the display name equals the string loaded from its resource name and that ShowUpDownControl is false. The Smoothness case deserves its own assertion against the NumSamples string, because that is the name a later tidy-up is most likely to "correct" by mistake. It is also worth pinning that the radius controls still show tick marks and that Seed keeps its empty display name, so that widening the shared setup later cannot quietly spill over into them.

@@ -93,46 +93,32 @@
         // for each property.
         ControlInfo configUI = CreateDefaultConfigUI(props);
 
-        configUI.SetPropertyControlValue(
+        // Both radii, the exponent and Smoothness are slider-only controls, so they share the same
+        // label and up/down box setup. Options specific to one property follow its call.
+        SetUpSliderOnlyControl(
+            configUI,
             PropertyNames.MaxScatterRadius,
-            ControlInfoPropertyNames.DisplayName,
-            PdnResources.GetString("FrostedGlassEffect.ConfigDialog.MaxScatterRadius.DisplayName"));
-
-        // Hides the numeric up/down box, so this value is set with the slider alone.
-        configUI.SetPropertyControlValue(
-            PropertyNames.MaxScatterRadius,
-            ControlInfoPropertyNames.ShowUpDownControl,
-            false);
+            "FrostedGlassEffect.ConfigDialog.MaxScatterRadius.DisplayName");
 
         configUI.SetPropertyControlValue(
             PropertyNames.MaxScatterRadius,
             ControlInfoPropertyNames.SliderShowTickMarks,
             true);
 
-        configUI.SetPropertyControlValue(
+        SetUpSliderOnlyControl(
+            configUI,
             PropertyNames.MinScatterRadius,
-            ControlInfoPropertyNames.DisplayName,
-            PdnResources.GetString("FrostedGlassEffect.ConfigDialog.MinScatterRadius.DisplayName"));
-
-        configUI.SetPropertyControlValue(
-            PropertyNames.MinScatterRadius,
-            ControlInfoPropertyNames.ShowUpDownControl,
-            false);
+            "FrostedGlassEffect.ConfigDialog.MinScatterRadius.DisplayName");
 
         configUI.SetPropertyControlValue(
             PropertyNames.MinScatterRadius,
             ControlInfoPropertyNames.SliderShowTickMarks,
             true);
 
-        configUI.SetPropertyControlValue(
-            PropertyNames.DiffusionExponent,
-            ControlInfoPropertyNames.DisplayName,
-            PdnResources.GetString("FrostedGlassEffect.ConfigDialog.DiffusionExponent.DisplayName"));
-
-        configUI.SetPropertyControlValue(
-            PropertyNames.DiffusionExponent,
-            ControlInfoPropertyNames.ShowUpDownControl,
-            false);
+        SetUpSliderOnlyControl(
+            configUI,
+            PropertyNames.DiffusionExponent,
+            "FrostedGlassEffect.ConfigDialog.DiffusionExponent.DisplayName");
 
         configUI.SetPropertyControlValue(
             PropertyNames.DiffusionExponent,
@@ -152,15 +138,10 @@
 
         // Smoothness is labelled with the sample-count string, and OnUpdateOutput passes its value
         // to the Quality property.
-        configUI.SetPropertyControlValue(
+        SetUpSliderOnlyControl(
+            configUI,
             PropertyNames.Smoothness,
-            ControlInfoPropertyNames.DisplayName,
-            PdnResources.GetString("FrostedGlassEffect.ConfigDialog.NumSamples.DisplayName"));
-
-        configUI.SetPropertyControlValue(
-            PropertyNames.Smoothness,
-            ControlInfoPropertyNames.ShowUpDownControl,
-            false);
+            "FrostedGlassEffect.ConfigDialog.NumSamples.DisplayName");
 
         // Seed is shown as an entropy control with an empty display name, and its description
         // carries the randomize button text.
@@ -179,6 +160,26 @@
             PdnResources.GetString("FrostedGlassEffect.ConfigDialog.Randomize.ButtonText"));
 
         return configUI;
+    }
+
+    /// <summary>
+    /// Labels a control with the given string resource and hides its numeric up/down box, so the
+    /// value is set with the slider alone.
+    /// </summary>
+    private static void SetUpSliderOnlyControl(
+        ControlInfo configUI,
+        PropertyNames propertyName,
+        string displayNameResource)
+    {
+        configUI.SetPropertyControlValue(
+            propertyName,
+            ControlInfoPropertyNames.DisplayName,
+            PdnResources.GetString(displayNameResource));
+
+        configUI.SetPropertyControlValue(
+            propertyName,
+            ControlInfoPropertyNames.ShowUpDownControl,
+            false);
     }
 
     /// <summary>
